The blade room's history panel shows only four totals for a slot: battles, wins, losses and draws. A player cannot see how well a top performs overall or how steady it is, because two very different histories can give the same totals.

The panel should also show the share of battles won, as a whole percentage of all battles, plus the longest run of consecutive wins and of consecutive losses. A slot with no battles should not claim a rate. The existing totals must stay as they are, and layouts without room for the new figures must keep working.

The panel reduces a slot's battle list to three counters and prints them next to the size of the list. UpdateContent walks mBattles once, reads Result from each entry, and puts it in one of three branches: 3 or 4 is a loss, 2 is a draw, anything else is a win. Then the texts are written, and everything else the list could tell is thrown away.

What gets lost is mainly the order. Take a slot whose results are 1, 1, 3, 1, 2, 4, 4. Today the panel shows 7 battles, 3 wins, 3 losses and 1 draw. A slot with 1, 3, 1, 4, 1, 2, 3 shows exactly the same four numbers, although the first top has strong and weak spells and the second never does the same thing twice in a row. The player also has to work out the win share in their head.

Three figures close that gap without turning the panel into a statistics page: a win rate, a longest winning streak and a longest losing streak. For the first list above the panel would show 42%, 2 and 2. For the second it would show 42%, 1 and 1. The rate is equal because the totals are equal, and the streaks are where the two histories part.

I considered a current streak as well, since players tend to like it, but it depends on which end of mBattles holds the newest battle. The loop does not say, and guessing wrong would show the oldest run as the latest one. The longest run is the same length whether the list is read forwards or backwards, so it only needs the entries to be in the sequence they were played. That is probably so for a battle history, but it is worth checking where battles are stored.

The natural place for the work is the existing loop. The branches already classify each result, so each one can also maintain the running streaks: a win extends the win run and ends the loss run, a loss does the opposite, and a draw ends both. A separate pass for streaks would have to repeat the 3, 4 and 2 comparisons, and two copies of that rule could drift apart. I leave the conditions untouched, so an unfamiliar result value still counts as a win for the total and therefore for the streak too.

Draws need a deliberate decision. I let them break a winning streak, because "consecutive wins" should mean just that, and the same goes for losses. For the rate, draws stay in the denominator, so the percentage relates directly to the battles figure printed beside it. Dividing by decided battles only would give 50% for both lists above, and a player comparing it with 3 wins out of 7 would think it was wrong.

The longest value has to be updated as the run grows, not only when it ends. If it were recorded only at the break, a slot whose last entries are all wins would lose its final run, and an all-win slot would report a streak of 0. Comparing right after each increment covers both cases and needs no fix-up after the loop.

Rounding matters at the edges of the percentage. Integer division rounds down, so 199 wins out of 200 reads 99% and 100% is kept for a slot that has won everything. The same rounding would turn 1 win out of 200 into 0%, which reads as never having won at all. I raise that case to 1%, so both ends of the scale keep an exact meaning. An ordinary case such as 2 wins out of 3 reads 66%.

An empty slot is the case that would actually fail if it were ignored, since an integer division by a zero battle count throws. Beyond avoiding that, 0% would be a false statement about a top that has not fought, so a dash is shown instead. The streaks are simply 0 there, which is true, and the four totals keep reading 0 as the current format gives them.

The new labels are public Text members like the existing ones, which means a layout has to assign them. Layouts made before this will have nothing there, and writing to them blindly would break UpdateContent for the whole panel. Each new figure therefore goes through a small helper that skips an unassigned label. I do not extend that leniency to the four existing labels: they are part of every layout today, and hiding a missing one would only mask a mistake.

For callers nothing changes. ChooseBladeDialog passes a slot to UpdateContent, and the signature stays as it is. An existing game test expects "2", "1", "1" from the battles, wins and losses labels, and those lines keep their values and format. The figures will not appear on screen until the blade room layout has labels connected, which is a follow-up in the scene or prefab and not in this class.

Tests should pin the two seven-battle lists, because they share every total and differ only in the streaks. Beside them I would want an empty slot giving a dash and two zero streaks, an all-win slot giving 100% and a streak equal to its battle count, and 1 win in 200 giving 1%. A list of 1, 2, 1 should give a longest winning streak of 1, which fixes the draw rule. Last, a panel with the new labels unassigned should still fill the four totals without an exception.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Panel of the blade room with the spirit of the top on show and the battle record of its slot
-/// (battles, wins, losses, draws as the battle history counts them).
+/// (battles, wins, losses, draws as the battle history counts them, and where the layout has
+/// labels for them the win rate and the longest winning and losing streaks).
 /// </summary>
 public class BladeRoomHistoryPanelController : MonoBehaviour
 {
@@ -12,6 +13,11 @@
     public Text WinsText;
     public Text LossesText;
     public Text DrawsText;
+
+    // Not every layout has these three; a label left unassigned is skipped.
+    public Text WinRateText;
+    public Text WinStreakText;
+    public Text LossStreakText;
 
     private SlidePanel slide;
     private string currentSpirit = string.Empty;
@@ -74,31 +80,82 @@
 
     /// <summary>
     /// Counts the slot's battles: results 3 and 4 are losses, 2 a draw, any other a win.
+    /// The streaks are the longest runs of wins and of losses in a row; a draw ends both.
     /// </summary>
     public void UpdateContent(PlayerSaveDataManager.BladeSlot bladeSlot)
     {
         int wins = 0;
         int losses = 0;
         int draws = 0;
+        int winStreak = 0;
+        int lossStreak = 0;
+        int longestWinStreak = 0;
+        int longestLossStreak = 0;
         for (int i = 0; i < bladeSlot.mBattles.Count; i++)
         {
             int result = bladeSlot.mBattles[i].Result;
             if (result == 3 || result == 4)
             {
                 losses++;
+                winStreak = 0;
+                lossStreak++;
+                if (lossStreak > longestLossStreak)
+                {
+                    longestLossStreak = lossStreak;
+                }
             }
             else if (result == 2)
             {
                 draws++;
+                winStreak = 0;
+                lossStreak = 0;
             }
             else
             {
                 wins++;
+                lossStreak = 0;
+                winStreak++;
+                if (winStreak > longestWinStreak)
+                {
+                    longestWinStreak = winStreak;
+                }
             }
         }
         BattlesText.text = bladeSlot.mBattles.Count.ToString("#,##0");
         WinsText.text = wins.ToString("#,##0");
         LossesText.text = losses.ToString("#,##0");
         DrawsText.text = draws.ToString("#,##0");
+        SetOptionalText(WinRateText, FormatWinRate(wins, bladeSlot.mBattles.Count));
+        SetOptionalText(WinStreakText, longestWinStreak.ToString("#,##0"));
+        SetOptionalText(LossStreakText, longestLossStreak.ToString("#,##0"));
+    }
+
+    /// <summary>
+    /// Writes a figure the layout may have no label for.
+    /// </summary>
+    private static void SetOptionalText(Text label, string value)
+    {
+        if (label != null)
+        {
+            label.text = value;
+        }
+    }
+
+    /// <summary>
+    /// Share of all battles won, in whole percent rounded down. 0% is kept for a slot
+    /// without a win, and a slot without battles gets a dash.
+    /// </summary>
+    private static string FormatWinRate(int wins, int battles)
+    {
+        if (battles == 0)
+        {
+            return "-";
+        }
+        int percent = wins * 100 / battles;
+        if (percent == 0 && wins > 0)
+        {
+            percent = 1;
+        }
+        return percent.ToString() + "%";
     }
 }
